Every KeyModuleWrapper instance currently calls InitKeyModule when it is constructed and TermKeyModule when it is disposed or finalized. That is wrong as soon as two instances exist. Disposing one of them, or letting the garbage collector finalize a forgotten one, terminates the driver while another instance still depends on it. The module should have a single shared lifetime: it is initialized when the first instance appears and terminated only when the last live instance goes away. Callers should also be able to ask, through a public static IsModuleInitialized property, whether the driver actually initialized.

Today the constructor calls InitKeyModule unconditionally and ignores the bool it returns. Dispose(bool) calls TermKeyModule once per instance, guarded only by that instance's own disposed flag. The native module is a single global resource, so per-instance pairing does not match it. The class already treats the callback as global: the static callBack field is shared by every instance, and its comment says setting OnCalledBack on any instance replaces it. The init/term pair is still written as if each instance owned its own module.

Here is an example. Instances A and B are constructed, then A is disposed. Under the present lines InitKeyModule runs twice, and TermKeyModule runs during A's Dispose, so the driver is shut down while B is still alive. When B is disposed later, TermKeyModule runs a second time on an already terminated module. A finalizer can cause the same thing without anyone calling Dispose. Because the finalizer path also terminates the module, an abandoned wrapper being collected can pull the driver out from under a live one at an unpredictable moment.

The fix I want is a reference count kept in static state next to callBack. I add a static instance counter and a static flag that records the result of InitKeyModule. Both sit behind a static lock object. The lock is needed because Dispose(false) runs on the finalizer thread while the constructor and the OnCalledBack setter run on application threads. The constructor takes the lock and calls InitKeyModule when the counter is zero. It also calls InitKeyModule when the previous attempt reported failure. Either way it then increments the counter. Dispose, still guarded by the per-instance disposed flag so that one instance can never decrement twice, takes the lock and decrements. When the counter reaches zero it calls TermKeyModule. With the new lines, the A and B example gives one InitKeyModule when A is constructed. A's Dispose brings the count from 2 to 1 and leaves the driver alone. B's Dispose brings it to 0 and calls TermKeyModule exactly once.

I considered turning the class into a singleton so that only one instance can exist. That would break the public constructor, which callers use directly with new KeyModuleWrapper(). The counter keeps that constructor and the Dispose call working exactly as they do now. I also considered throwing from the constructor when InitKeyModule fails. That would introduce an exception where none exists today, and a caller that currently tolerates a failed init would start crashing. Instead I expose the result through a public static IsModuleInitialized property. It is true only while at least one instance is alive and the last init attempt succeeded. Callers that care can check it, and callers that do not care see no difference.

The retry on a failed init needs some thought. If the first InitKeyModule returns false, the present code would still try again for the next instance, because every instance calls it. Keeping that behaviour under the counter means that a later instance retries while the flag is false. TermKeyModule is still called once when the count drops to zero. That happens even if init never succeeded, which matches the current code, where TermKeyModule runs regardless of what InitKeyModule returned.

When the module is terminated I also reset the stored callBack to null. The static field exists to keep the delegate reachable while the driver holds its marshalled function pointer. After TermKeyModule returns, the driver probably no longer calls back, so holding the delegate serves no purpose. Keeping it would also make the OnCalledBack getter report a delegate that a freshly initialized module has never seen. Clearing it means a new module lifetime starts without a callback until one is set again. Callers in the program set OnCalledBack right after constructing their wrapper, so they are unaffected. The setter now takes the same lock, so registration cannot interleave with a termination on the finalizer thread. The setter keeps its order of registering first and then storing.

Taking a lock inside a finalizer deserves a check. The critical sections are short and never wait on anything that the finalizer thread itself would need. The worst case is that the finalizer briefly waits for a setter or a constructor on another thread. TermKeyModule is called while the lock is held. That is deliberate, so that a constructor on another thread cannot start a new lifetime in the middle of a termination.

Several comments become false and need rewriting. The header comment says that constructing initializes the module and that disposing terminates it once per instance. The callBack summary needs a note that the field is cleared at termination. The Dispose summary says the flag limits TermKeyModule to once per instance. Each of these has to describe the shared lifetime instead. The static imports such as GetDeviceStatus and SetLEDOn stay untouched. They never depended on an instance.

A test should construct two wrappers, dispose one, and assert that IsModuleInitialized is still true and that the driver is still usable. Disposing the second should make the property false. Disposing the same instance twice must not push the count below the remaining live instances. Constructing a new wrapper after all previous ones are disposed should initialize the module again and leave OnCalledBack returning null until it is set.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native key module driver. Constructing an instance initializes the module, and
- * disposing or finalizing it terminates the module once per instance. The callback property
- * registers a managed delegate that the driver calls with (key, action, param) triples. The other
- * imports expose device status, LED and enable controls as static calls.
+ * Wraps the native key module driver. The module is shared by every instance: the first instance
+ * constructed initializes it, and it is terminated only when the last live instance is disposed
+ * or finalized. The callback property registers a managed delegate that the driver calls with
+ * (key, action, param) triples. The other imports expose device status, LED and enable controls
+ * as static calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,35 @@
     public class KeyModuleWrapper : IDisposable
     {
         protected bool    disposed;
+
+        /// <summary>
+        /// Guards the shared module state below, which constructors, Dispose, the finalizer thread
+        /// and the callback setter all touch.
+        /// </summary>
+        static protected readonly object syncRoot = new object();
+        /// <summary>
+        /// Number of instances constructed and not yet disposed or finalized.
+        /// </summary>
+        static protected int instanceCount = 0;
+        /// <summary>
+        /// Result of the most recent InitKeyModule call in the current module lifetime.
+        /// </summary>
+        static protected bool moduleInitialized = false;
+
+        /// <summary>
+        /// True while at least one instance is alive and the driver reported a successful
+        /// initialization for the current module lifetime.
+        /// </summary>
+        public static bool IsModuleInitialized
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return instanceCount > 0 && moduleInitialized;
+                }
+            }
+        }
 
         [DllImport("Agilent.B1500.KeyControl.KeyModuleDriver.dll")]
         protected static extern bool InitKeyModule();
@@ -38,7 +68,8 @@
         /// <summary>
         /// Static, so the delegate stays reachable while the driver holds its marshalled function
         /// pointer. One value is shared by every instance, so setting OnCalledBack on any instance
-        /// replaces it.
+        /// replaces it. It is cleared when the last instance terminates the module, so a new module
+        /// lifetime starts without a callback until one is set again.
         /// </summary>
         static protected KeyModuleCallBack callBack = null;
 
@@ -51,15 +82,27 @@
             set
             {
                 // Registers with the driver first, then stores the same delegate so that it is
-                // kept alive.
-                RegisterCallBack(value);
-                callBack = value;
+                // kept alive. Locked so it cannot interleave with a termination.
+                lock (syncRoot)
+                {
+                    RegisterCallBack(value);
+                    callBack = value;
+                }
             }
         }
         
         public KeyModuleWrapper()
         { 
-            InitKeyModule();
+            lock (syncRoot)
+            {
+                // The first instance of a lifetime initializes the module; later instances retry
+                // only if the previous attempt failed.
+                if (instanceCount == 0 || !moduleInitialized)
+                {
+                    moduleInitialized = InitKeyModule();
+                }
+                instanceCount++;
+            }
             disposed = false;
         }
         ~KeyModuleWrapper()
@@ -74,14 +117,24 @@
         }
 
         /// <summary>
-        /// Both the explicit path and the finalizer path call TermKeyModule, since disposing is not
-        /// consulted. The flag limits the call to once per instance.
+        /// Both the explicit path and the finalizer path release this instance's share of the
+        /// module, since disposing is not consulted. The flag limits the release to once per
+        /// instance, and TermKeyModule runs only when the last live instance is released.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
-                TermKeyModule();
+                lock (syncRoot)
+                {
+                    instanceCount--;
+                    if (instanceCount == 0)
+                    {
+                        TermKeyModule();
+                        moduleInitialized = false;
+                        callBack = null;
+                    }
+                }
                 disposed = true;
             }
         }
